The test for the rule that a random room never plays a mode three times running does not hold its history fixed. It sets `lastMode` once and `lastModeCounter` once per run, then makes sixty draws in a row. If a pick records what it returned, most of those draws test some other history, and the second run may not start from StarMode at all. The test also checks only StarMode, although its name states the rule for any mode. Every draw should run under exactly the history it claims, and the rule should be checked for each mode the picker offers.

The test boots a game and reaches three private members of RandomMatchmaker through reflection: the GetRandomMode method and the lastMode and lastModeCounter fields. It sets lastMode to StarMode once, before the outer loop. It then sets lastModeCounter to 1 and to 2 in turn, once per run, and draws sixty modes per run. It records whether StarMode came up at least once. The checks say StarMode must appear in the first run and must never appear in the second.

The weakness is that the history is written only once per run, and nothing resets it between draws. The test quietly assumes that GetRandomMode only reads lastMode and lastModeCounter and never writes them. A picker that enforces a no-three-in-a-row rule quite plausibly does its own bookkeeping: it notes the mode it returns and bumps or resets the counter. Whether this one does so, or leaves that to its caller, still has to be checked. The test should not depend on the answer either way.

Here is what happens under the present lines if the pick does record itself. In run 1 the first draw sees StarMode with counter 1, as intended. Say it returns KingOfHill. From then on lastMode is KingOfHill with some counter, so the remaining fifty-nine draws no longer test "after one StarMode round". Run 2 then sets the counter to 2 but leaves lastMode as whatever the last draw of run 1 returned. If that was KingOfHill, the history under test is "KingOfHill twice", StarMode is free to come up, and seen[1] turns true for a reason unrelated to the rule. So the test is either checking a different history or checking nothing useful. If the pick does not record itself, the present lines work, but only by luck of an internal detail.

The fix I prefer is to write both fields immediately before every single draw. I will put that in one small static helper next to the other helpers at the top of the class, right after Coins. It takes the last mode and the counter, sets lastMode and lastModeCounter through reflection, and invokes GetRandomMode on M. Because M is the getter over RandomMatchmaker.Instance, the helper always targets the instance that the latest Boot created.

An alternative would be to read the fields back after each draw and assert they are unchanged. That would turn an implementation detail into a requirement, and it fails in exactly the case where the picker legitimately records itself. Another option is to reset the fields only at the start of each run, which is the present shape and is what breaks. Setting the history per draw is the only form that means the same thing regardless of who owns the bookkeeping.

The second gap is coverage. The name promises that no mode is played three times running, but only StarMode is checked. I cannot simply loop over every ModeType value, because the enum probably also holds the free-roam coin mode, which the picker presumably never offers. For such a mode the "can still come up after one round" check would fail for the wrong reason. So the test first gathers the modes the picker actually offers, using sixty draws with the history "one StarMode round". That history allows every mode, StarMode included, so it should surface the whole offer.

The test must not lose the original StarMode checks along the way. I therefore assert that StarMode is among the gathered modes, using Assert.True on the list's Contains, which keeps to the Assert forms the file already uses. Then, for each gathered mode, it makes sixty draws with that mode and counter 1, which must yield the mode at least once. It then makes sixty draws with counter 2, which must never yield it. For StarMode this is exactly the old pair of checks, now made under a history that is really fixed, so nothing is loosened.

Take two examples under the new lines. With the history StarMode and counter 2, each of the sixty draws sees precisely that history. Any StarMode result sets seen[1] and fails the test, whatever earlier draws returned. With the history KingOfHill and counter 1, each draw again sees exactly KingOfHill once. At least one KingOfHill is expected, so a picker that wrongly excluded a mode after a single round would now be caught for every mode, not just StarMode.

The sixty-draw budget is the same one the file already trusts for StarMode. If the picker chooses evenly among three or four modes, the chance of missing a given mode in sixty draws is vanishingly small. I keep the count rather than raising it, so the test's run time stays small and its flakiness stays where it was accepted before. The gathering step uses the same budget, so the same odds apply to finding every offered mode.

Small supporting changes follow from this. The gathered modes live in a List<ModeType>, so the file needs a using for System.Collections.Generic next to System.Reflection. The helper owns the BindingFlags and the reflection lookups, so the MethodInfo and FieldInfo locals in the test body disappear. System.Reflection is still needed by the helper. The file's header comment says one test uses reflection to reach private matchmaker fields. That remains true but understates what the test now does, so I will reword it to say the fields are set before every draw and the pick is checked for each mode it offers. The comments inside the test will explain the per-draw reset and the gathering step in the file's usual voice.

Nothing here touches the matchmaker, the save data or the other tests. The helper is private to the test class, and no name that other code could rely on changes. The test keeps its name, since the name already states the rule being pinned down.

What the test should pin down after this is a pure property of the picker. Under a history of one round of a mode, that mode is still possible. Under a history of two rounds, it is impossible. This holds for every mode the picker offers, and each draw is judged against exactly the history that was set for it.

@@ -4,8 +4,10 @@
  * when players leave. Each test boots a game, drives it with typed lines such as "join", "remote",
  * "wait", "rpc" and "tap", and then reads UI labels, printed lines, the coin balance and the save
  * data. Round builds the shared start state, so most tests begin with a mode already active. One
- * test uses reflection to reach private matchmaker fields and check the mode pick directly.
+ * test uses reflection to set private matchmaker fields before every draw and check the mode pick
+ * directly, for each mode the picker offers.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -41,6 +43,19 @@
     /// sum of payouts made in the test.
     /// </summary>
     static int Coins { get { return (int)CurrencyManager.Instance.CheckBalance(); } }
+
+    /// <summary>
+    /// Calls the private GetRandomMode with lastMode and lastModeCounter written just before the
+    /// call, so each draw sees exactly the history it names, even if the pick records what it
+    /// returned.
+    /// </summary>
+    static ModeType Pick(ModeType last, int counter)
+    {
+        const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+        typeof(RandomMatchmaker).GetField("lastMode", flags).SetValue(M, last);
+        typeof(RandomMatchmaker).GetField("lastModeCounter", flags).SetValue(M, counter);
+        return (ModeType)typeof(RandomMatchmaker).GetMethod("GetRandomMode", flags).Invoke(M, null);
+    }
 
     [Fact]
     public void AJoinAnnouncesTheLobbyModeOnTheNextMapAndStartsItTenSecondsLater()
@@ -303,22 +318,29 @@
     public void ARandomRoomNeverPlaysAModeThreeTimesRunning()
     {
         TestGame.Boot();
-        // GetRandomMode and both counters are private. lastMode is set to StarMode, and
-        // lastModeCounter is then set to 1 and to 2 in turn.
-        MethodInfo pick = typeof(RandomMatchmaker).GetMethod("GetRandomMode", BindingFlags.NonPublic | BindingFlags.Instance);
-        typeof(RandomMatchmaker).GetField("lastMode", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(M, ModeType.StarMode);
-        FieldInfo count = typeof(RandomMatchmaker).GetField("lastModeCounter", BindingFlags.NonPublic | BindingFlags.Instance);
-        bool[] seen = new bool[2];
-        for (int run = 1; run <= 2; run++)
-        {
-            count.SetValue(M, run);
-            // Sixty draws for each counter value show that StarMode can still come up after one
-            // StarMode round, but never after two.
-            for (int i = 0; i < 60; i++)
-                seen[run - 1] |= (ModeType)pick.Invoke(M, null) == ModeType.StarMode;
-        }
-        Assert.True(seen[0]);
-        Assert.False(seen[1]);
+        // GetRandomMode and both counters are private. Pick writes lastMode and lastModeCounter
+        // before every draw, so no draw depends on what an earlier draw returned. The modes on
+        // offer are first gathered from sixty draws after one StarMode round, which leaves every
+        // mode possible, and StarMode must be among them.
+        List<ModeType> offered = new List<ModeType>();
+        for (int i = 0; i < 60; i++)
+        {
+            ModeType drawn = Pick(ModeType.StarMode, 1);
+            if (!offered.Contains(drawn))
+                offered.Add(drawn);
+        }
+        Assert.True(offered.Contains(ModeType.StarMode));
+        foreach (ModeType mode in offered)
+        {
+            // Sixty draws for each counter value show that a mode can still come up after one
+            // round of itself, but never after two.
+            bool[] seen = new bool[2];
+            for (int run = 1; run <= 2; run++)
+                for (int i = 0; i < 60; i++)
+                    seen[run - 1] |= Pick(mode, run) == mode;
+            Assert.True(seen[0]);
+            Assert.False(seen[1]);
+        }
     }
 
     [Fact]
